The quality tests spell candidate ids such as "l-p2" and "r-p1" by hand, and the Pair helper builds the same "l-"/"r-" prefixes on its own. That naming rule lives in two places. Changing one side would quietly stop candidates from matching their pair. The tests should name only the pair.

Pair builds its candidate ids inline as "l-" + id and "r-" + id. Each quality test then passes the finished strings to Candidate: "l-p2" and "r-p2" in the selected-pair theory, "l-p1" and "r-p1" in the unknown-route fact. The prefix rule is written once inside Pair and again in every call site. The comment on Pair only describes the rule. Nothing ties the two together. A typo like "l-p3" or a different prefix in Pair would leave the candidate unmatched. The route would then fall back to the unknown text and the test would fail for a reason unrelated to what it checks. It also makes every call repeat the pair id inside a longer string.

I want one small private helper that turns a pair id and a side into the candidate id. Pair and Candidate both use it, and Candidate takes the pair id rather than a finished candidate id. The isLocal flag Candidate already receives picks the prefix, so no call site gains an argument. I considered a helper that returns both candidates of a pair and is spread into the collection expression. It would hide the local and remote protocols, which the theory varies separately: the local one follows the test data and the remote one is fixed at "udp". So I keep one call per candidate.

The ids the engine sees do not change. Candidate("p2", protocol, local, isLocal: true) still produces "l-p2", and Pair("p2", 0.0625) still names "l-p2" and "r-p2". The theory still expects 62.5 ms, 15.625 ms jitter, 2 percent loss and the TURN or direct route text. The fact still expects all nulls and "Маршрут пока неизвестен", because no transport entry names p1.

The comment on Pair currently says it names the candidates "l-" and "r-" plus the pair id. That rule moves to the new helper, so both helper comments need rewording. Nothing outside this test class calls these private helpers. All assertions stay exactly as they are.

@@ -101,8 +101,8 @@
             new() { Transport = new() { Transport_ = new() { SelectedCandidatePairId = "p2" } } },
             Pair("p1", 0.5),
             Pair("p2", 0.0625),
-            Candidate("l-p2", protocol, local, isLocal: true),
-            Candidate("r-p2", "udp", remote, isLocal: false),
+            Candidate("p2", protocol, local, isLocal: true),
+            Candidate("p2", "udp", remote, isLocal: false),
         ]);
 
         Assert.Equal(new CallQuality(62.5, 15.625, 2, route), quality);
@@ -117,8 +117,8 @@
         [
             Inbound("audio", 500, null, null),
             Pair("p1", 0.0625),
-            Candidate("l-p1", "udp", IceCandidateType.IcetypeUnknown, isLocal: true),
-            Candidate("r-p1", "udp", IceCandidateType.IcetypeUnknown, isLocal: false),
+            Candidate("p1", "udp", IceCandidateType.IcetypeUnknown, isLocal: true),
+            Candidate("p1", "udp", IceCandidateType.IcetypeUnknown, isLocal: false),
         ]);
 
         Assert.Equal(new CallQuality(null, null, null, "Маршрут пока неизвестен"), quality);
@@ -137,25 +137,30 @@
     }
 
     /// <summary>
-    /// Names the pair's candidates "l-" and "r-" plus the pair id, which is how the Candidate
-    /// helper's ids are tied to a pair.
+    /// Names the pair's candidates through CandidateId, the same ids the Candidate helper gives
+    /// for that pair.
     /// </summary>
     private static RtcStats Pair(string id, double roundTrip) => new()
     {
         CandidatePair = new()
         {
             Rtc = new() { Id = id },
-            CandidatePair_ = new() { LocalCandidateId = "l-" + id, RemoteCandidateId = "r-" + id, CurrentRoundTripTime = roundTrip },
+            CandidatePair_ = new() { LocalCandidateId = CandidateId(id, isLocal: true), RemoteCandidateId = CandidateId(id, isLocal: false), CurrentRoundTripTime = roundTrip },
         },
     };
 
     /// <summary>
     /// The same CandidateEntry fills either the local or the remote slot of RtcStats, depending on
-    /// isLocal.
+    /// isLocal, and takes the id that the named pair expects for that side.
     /// </summary>
-    private static RtcStats Candidate(string id, string protocol, IceCandidateType type, bool isLocal)
+    private static RtcStats Candidate(string pairId, string protocol, IceCandidateType type, bool isLocal)
     {
-        var entry = new CandidateEntry { Rtc = new() { Id = id }, Candidate = new() { Protocol = protocol, CandidateType = type } };
+        var entry = new CandidateEntry { Rtc = new() { Id = CandidateId(pairId, isLocal) }, Candidate = new() { Protocol = protocol, CandidateType = type } };
         return isLocal ? new() { LocalCandidate = entry } : new() { RemoteCandidate = entry };
     }
+
+    /// <summary>
+    /// A candidate's id: "l-" or "r-" plus the id of the pair it belongs to.
+    /// </summary>
+    private static string CandidateId(string pairId, bool isLocal) => (isLocal ? "l-" : "r-") + pairId;
 }
